Every DownloadStats line in the session metrics log reports SessionAverageDownloadSpeed as 0. The field is serialized for each version, but nothing ever fills it. Upload records already keep an average upload speed, so the download side has an obvious hole: we cannot tell from the log how fast a version actually came down.

Download records should carry a real session average of the download speed for their own version. It should be sampled as pieces arrive, count only moments when that version is actually downloading, and stay consistent with how the upload average is kept. The uploaded funnel payload stays as it is.

Today the per-version download record sets SessionAverageDownloadSpeed to 0 in its constructor, and nothing changes it afterwards. Apart from OnSessionEnd stamping SessionEndTime, UpdateDownloadStats is the only place that changes a download record after creation. Under the versionDownloadStats lock it stamps DownloadEndTime, counts the piece through UpdatePieceStats, and copies SessionDownloaded and HaveAllVersions from the updater. Speed is never looked at. The record also has a NumUpdates counter marked ScriptIgnore, and its own doc comment admits that nothing increments it for download records. Both fields were clearly meant for a running average and were never wired up.

The upload side shows the intended pattern. UpdateUploadStats keeps SessionAverageUploadSpeed as an incremental integer mean, avg += (speed - avg) / n. It counts only samples where the speed is positive and uses NumUpdates as n. I want the download average built the same way, so the two numbers in the log mean comparable things and read the same way. The formula is already trusted for upload, and integer truncation behaves identically on both sides.

The remaining question is where the download speed sample comes from. The upload side reads a single total from the updater, TotalDataUploadSpeed. On the download side the code already reads per-peer speeds: GetAveragePeerCount filters updater.PeerInfoList on DownloadSpeed > 0. Each PeerInfo also carries a VersionName, and that is the key of the download dictionary. So for a given version I can sum DownloadSpeed over the peers in the updater's list whose VersionName matches and whose speed is positive. That gives a per-version figure, which is what a per-version record should hold. An updater-wide total would credit one version with bandwidth spent on another when two versions download at once.

I considered an alternative that the code itself suggests: sample in OnUpdate, which already walks PeerInfoList for the upload records. That ties the download average to the update tick instead of to actual piece arrivals. It would also mean creating or looking up download records from a path that currently never creates them. Download records are deliberately created lazily on the first piece, so DownloadStartTime marks that arrival. Sampling from OnUpdate would either create records too early or have to skip versions with no record yet. Sampling inside UpdateDownloadStats, right after the piece is counted, keeps record creation exactly where it is. The sample then also sits under the same lock that already guards the record.

I split the work in two. A private method on Metrics, next to GetAveragePeerCount, computes the current speed for a version name from the updater's list. A method on VersionDownloadStats, beside UpdatePieceStats, folds one sample into the record's running mean. This keeps the record responsible for its own arithmetic, as UpdatePieceStats already is. It also keeps the reading of updater state in Metrics, which already holds the updater reference. UpdateDownloadStats then needs one extra call between UpdatePieceStats and the SessionDownloaded copy.

The sum is taken as a long by casting each DownloadSpeed. That works whatever numeric type DownloadSpeed has and avoids overflow while several fast peers add up. The result is then capped at int.MaxValue, because SessionAverageDownloadSpeed is an int and its type is part of the log line's shape. I am not widening it. Inside the fold, both the sample and the current average lie between 0 and int.MaxValue. Their difference therefore cannot overflow an int, and the quotient keeps the average within that range.

Samples of zero are skipped, as on the upload side. A piece can arrive while no peer of that version shows a positive speed, for instance when the speed readings lag the piece. Counting that as a zero sample would drag the average down with readings that mean "not measured" rather than "idle". So a non-positive sample leaves both NumUpdates and the average untouched.

A worked example. Say the first piece of version v1 arrives while two v1 peers report speeds 300 and 100, and a v2 peer reports 500. Today the DownloadStats line for v1 says 0. With the new lines the sample is 400, because the v2 peer is filtered out. NumUpdates becomes 1 and the average becomes 0 + (400 - 0) / 1 = 400. If the next v1 piece arrives when the v1 peers sum to 200, NumUpdates becomes 2 and the average becomes 400 + (200 - 400) / 2 = 300. If a third piece arrives with every v1 peer at zero speed, the average stays 300 and NumUpdates stays 2.

One property differs from a time-weighted average, and I will state it in the doc comment. The mean is taken over piece arrivals, so periods with many pieces weigh more than quiet ones. The upload mean is weighted by update calls in the same way, so this matches the existing convention rather than introducing a new one.

Concurrency stays as it is. The sample is read and folded while UpdateDownloadStats holds the versionDownloadStats lock. WriteStatsToFile takes that same lock while serializing, so a line never shows a half-updated average. Reading updater.PeerInfoList without a lock is exactly what GetAveragePeerCount and OnUpdate already do. That list is probably owned by the updater's own thread, and I am not changing that contract here.

The funnel record is untouched. Its JSON is the payload that UploadTracking sends to the service, and changing its fields would change what the server receives. The StartupStats, LauncherStats and UploadStats lines keep their content and order. The DownloadStats line keeps the same property names and types. Only the value of SessionAverageDownloadSpeed becomes meaningful. NumUpdates stays ScriptIgnore, so it still does not appear in the JSON.

Several comments become false and need fixing. The NumUpdates doc on the download record must now say that it counts positive-speed samples and is the divisor of the download average. The record's class summary should mention that the average is kept. The constructor line that zeroes the average deserves a note saying when it first moves. I will also reword the UpdateDownloadStats summary so it mentions the speed sample while keeping its statement about never holding both locks together, which remains true.

Existing callers see no signature change. InstallerWindow still calls OnNewInstall, OnClickOnceInstallerStarts, UploadTracking and OnClickOnceInstallerEnds, and none of those paths touch download records. The test code that feeds pieces through OnPieceRecieved and reads records back after WriteStatsSync keeps working. Its DownloadStats records will now carry a nonzero average whenever the peers it builds report a positive download speed for their version.

A test should pin down several cases. With a single piece and peers of the same version reporting known speeds, the written SessionAverageDownloadSpeed equals their sum. A second piece with a different sum gives the truncated incremental mean. Peers of another version do not contribute. A piece that arrives with no positive-speed peer leaves the average unchanged. NumUpdates still does not show up in the DownloadStats JSON. Speeds large enough to pass int.MaxValue in total should produce a capped sample rather than a negative average.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Per-version download record, one per VersionName, created when the first piece of that
-        /// version arrives and written as a DownloadStats line.
+        /// version arrives and written as a DownloadStats line. Besides piece counts it keeps a
+        /// running mean of the version's download speed, sampled each time one of its pieces
+        /// arrives.
         /// </summary>
         private class VersionDownloadStats
         {
@@ -72,6 +74,8 @@
                 this.SessionVersionWebPieces = 0;
                 this.VersionPiecesCompleted = 0;
                 this.SessionDownloaded = 0;
+                // Stays zero until a piece of this version arrives while at least one of its peers
+                // reports a positive download speed; see AddDownloadSpeedSample.
                 this.SessionAverageDownloadSpeed = 0;
                 this.HaveAllVersions = false;
                 this.NumUpdates = 0;
@@ -96,6 +100,26 @@
                 // Completed pieces are copied from the peer info rather than counted here, so this
                 // value follows the updater's own tally.
                 this.VersionPiecesCompleted = peerInfo.VersionPiecesCompleted;
+            }
+
+            /// <summary>
+            /// Folds one download speed sample into SessionAverageDownloadSpeed with the same
+            /// incremental integer mean the upload records use, avg += (speed - avg) / n. Samples
+            /// of zero or less are ignored and leave both the average and NumUpdates unchanged.
+            /// The mean is taken over piece arrivals, not over time.
+            /// </summary>
+            public void AddDownloadSpeedSample(int currentDownloadSpeed)
+            {
+                if (currentDownloadSpeed <= 0)
+                {
+                    return;
+                }
+
+                this.NumUpdates += 1;
+                // Both the sample and the average lie between 0 and int.MaxValue, so the
+                // difference cannot overflow. Samples 400 then 200 give 400 at n=1 and
+                // 400 + (-200)/2 = 300 at n=2.
+                this.SessionAverageDownloadSpeed += (currentDownloadSpeed - this.SessionAverageDownloadSpeed) / this.NumUpdates;
             }
 
             public long PersonaId { get; set; }
@@ -120,8 +144,9 @@
             public int SessionAverageDownloadSpeed { get; set; }
             public bool HaveAllVersions { get; set; }
             /// <summary>
-            /// JavaScriptSerializer leaves this out of the JSON; no method of this class increments
-            /// it for download records.
+            /// JavaScriptSerializer leaves this out of the JSON; for download records it counts the
+            /// speed samples that were positive and is the divisor of the running average in
+            /// AddDownloadSpeedSample.
             /// </summary>
             [ScriptIgnore]
             public int NumUpdates { get; set; }
@@ -841,8 +866,9 @@
         }
 
         /// <summary>
-        /// The version lock is released before the funnel lock is taken, so this method never holds
-        /// the two locks together.
+        /// Updates the version's record, including one download speed sample for that version,
+        /// and then the funnel record. The version lock is released before the funnel lock is
+        /// taken, so this method never holds the two locks together.
         /// </summary>
         void UpdateDownloadStats(PeerInfo peerInfo)
         {
@@ -852,6 +878,9 @@
                 var stats = GetVersionDownloadStats(peerInfo);
                 stats.DownloadEndTime = UtcNowString();
                 stats.UpdatePieceStats(peerInfo);
+                // Sampled under the same lock that WriteStatsToFile takes, so a written line never
+                // shows a half-updated average.
+                stats.AddDownloadSpeedSample(GetVersionDownloadSpeed(peerInfo.VersionName));
                 stats.SessionDownloaded = this.updater.SessionDownloaded;
                 stats.HaveAllVersions = this.updater.UpdateDownloadProgress == 100f;
             }
@@ -899,6 +928,22 @@
         }
 
         /// <summary>
+        /// Sums the download speed of the peers in the updater's list that serve the given version
+        /// and report a positive speed, in the units the peers report. Peers of other versions do
+        /// not count. The total is summed as a long and capped at int.MaxValue to fit the record's
+        /// average; 0 means no peer of that version is currently downloading.
+        /// </summary>
+        int GetVersionDownloadSpeed(string versionName)
+        {
+            List<PeerInfo> peerInfoList = this.updater.PeerInfoList;
+            long totalDownloadSpeed = peerInfoList
+                .Where(o => o.VersionName == versionName && o.DownloadSpeed > 0)
+                .Sum(o => (long)o.DownloadSpeed);
+
+            return (int)Math.Min(totalDownloadSpeed, (long)int.MaxValue);
+        }
+
+        /// <summary>
         /// Keeps a running integer mean of the updater's total upload speed over the updates where
         /// it was positive; updates with zero speed leave both the average and the count unchanged.
         /// </summary>
